Dragging the overturn handle does not respect its ±π/4 range. The range is only tested before a step is added, so a quick drag can leave FreeAngleCutGingivaSide well past the limit. If the cursor keeps circling the pivot after the handle has stopped, the value can suddenly leap far to the other side. A drag should stop exactly at the limit, stay there while the cursor is beyond it, and follow again once the cursor comes back. The gizmo and the reported Delta should match the turn actually made. Values already past the limit must not snap.

The mouse move handler takes the angle between the stored plane point and the new one, assigns it to Delta, and then asks whether the target already sits at or past the limit in that direction. If it does, the handler returns. If it does not, the whole of Delta is added to FreeAngleCutGingivaSide and the gizmo is rotated by the same angle. The test looks only at where the value is before the step and never at where it lands, and that is the first half of the problem.

An example makes the size of it clear. With the target at 0.70 and a fast move worth 0.30, the present check compares 0.70 with π/4, about 0.7854, finds room, and adds the full step. The value becomes 1.00 and the gizmo turns with it. Nothing pulls it back afterwards; the next outward move is refused, so the overshoot simply stays. How far a drag overshoots depends on how coarse the mouse events are, which is a poor thing for a dental angle to depend on.

The second half comes from the early return. When a move is refused, the stored point is not advanced, because that assignment stands at the end of the handler. At first glance this is helpful: the cursor has to come back past the place where the handle stopped before the sign turns. But the angle is then measured across an ever wider gap, and GetAngle probably reports a signed angle within half a turn, given that the code below it branches on the sign.

Suppose the target stands at 0.79 and the cursor carries on round the pivot in steps of 0.5. The measured angle grows to 0.5, 1.0 and so on up to 3.0, all refused. At 3.5 it no longer fits in half a turn and reads as about -2.78. That is negative, the value is above -π/4, so the step is accepted and the target drops to roughly -1.99. The user was still turning the same way, and the handle has leapt past the opposite limit.

Clamping the sum alone would cure the overshoot but not the leap: the wrapped reading would still be accepted and would throw the value to -π/4 instead of -1.99. So the stored point has to follow the cursor on every move, including the refused ones. Each measured angle is then only the latest increment, and its sign means what it appears to mean.

Advancing the point without anything else would introduce a different fault, though. The cursor could run 0.5 past the limit, and the first small move back would already pull the handle inward, leaving it trailing the cursor by that half radian for the rest of the drag. The present code avoids this by freezing the point, and I want to keep that behaviour. The handler therefore has to remember how much turn it did not apply.

I keep that remainder in a field called dragOverrun. Each move asks for the target's current value plus the overrun plus the new angle, limits the result, and stores whatever was cut off as the next overrun. I considered accumulating a full requested angle from the press instead, but that would make the drag own a second copy of the target value. Building on the live value keeps the handler incremental, as it is now, should something else adjust the target between moves.

Running the first example through the new lines, 0.70 plus 0.30 requests 1.00, the target lands on π/4, the step taken is about 0.0854 and the overrun is about 0.2146. A move back of 0.25 then requests 0.75 and gets it, with the overrun back at zero. That is the same 0.75 the cursor's total travel implies. In the circling example the overrun climbs to 3.5 while the value does not move at all.

Targets that are already past the limit need care, because the present handler can produce them and they may well have been stored. Today a target at 0.9 refuses outward moves and accepts an inward step of 0.1 to reach 0.8. A plain clamp would yank it to 0.7854 on the first move in either direction. I widen the permitted range on each move to include the current value, so 0.9 holds against outward moves, still goes to 0.8 on that inward step, and can never return outward once it has come in.

Delta changes meaning slightly, and that is deliberate. It currently carries the measured angle even when the move is refused, so anything reading it sees a turn that never happened. I set it to the step actually taken, which is zero while the handle rests at the limit. The same step feeds the gizmo's rotation, so RelativeTransformation describes the same turn as the target value. Whatever else reads Delta still deserves a quick check, but a step that matches the value is the safer thing to hand it.

I assign the limited angle to the target rather than adding the step to it. Adding the difference back could miss π/4 by a rounding bit, and then the next outward move would produce another minute step. With the assignment the value equals the constant, the following difference is exactly zero, and the handler returns before rotating or invalidating anything. For ordinary moves inside the range the step equals the measured angle apart from possible rounding in the last digits.

The overrun belongs to a single drag, so the press that fixes the plane and the first point also sets it to zero. Without that, letting go well outside the range and pressing again would leave the handle dead until the old excess had been unwound. A consequence I accept is that a full extra circle within one drag has to be turned back before the handle responds; releasing and pressing again clears it. A cursor moving straight across the pivot still gives a large angle in one step, but the result now stays within the range.

The public surface is unchanged. The denture editor's view model constructs the manipulator with its active viewport layout and calls Enable, and neither the constructor nor Enable is touched. The header comment speaks of a limit without saying what happens beyond it, so it should describe the cut-off, the remembered travel and the treatment of values that start outside.

Tests should pin the handler's outcome for a few sequences: 0.70 with +0.30 ends at exactly π/4 and reports the shorter Delta; a following -0.25 ends at 0.75; repeated outward steps adding up to more than half a turn leave the value alone with Delta at zero. The mirrored negative cases belong there too, along with a start at 0.9 that holds outward and moves to 0.8 inward, and a fresh press after an overrun that responds to its first inward move. In each case the gizmo's accumulated rotation should equal the change in the target value.

@@ -3,8 +3,11 @@
  * ManipulatorCreator builds an arc-shaped gizmo once, in the constructor. Enable aligns the gizmo
  * to the target's local frame and adds it to the viewport. A left press on this handle fixes a
  * drag plane through Location, normal to RotateAxis. Each mouse move then adds the angle between
- * the previous and current plane points to the target value within a ±π/4 limit, and spins the
- * gizmo by the same rotation; releasing the button ends the drag.
+ * the previous and current plane points to the target value, cut off at ±π/4, and spins the
+ * gizmo by the part that was actually taken. Cursor travel past the limit is remembered and has
+ * to be undone before the value moves back, so the handle cannot drift away from the cursor or
+ * jump to the opposite side. A value that already lies past the limit is kept as it is until it
+ * is dragged inward. Releasing the button ends the drag.
  */
 using devDept.Eyeshot;
 using System;
@@ -48,6 +51,19 @@
         /// </summary>
         private Color freeAngleColor = Color.PaleGreen;
 
+        /// <summary>
+        /// Largest turn, in radians and in either direction, that a drag may give to the target's
+        /// FreeAngleCutGingivaSide.
+        /// </summary>
+        private const double MaxFreeAngle = Math.PI / 4;
+
+        /// <summary>
+        /// Signed angle by which the cursor has travelled past the limit during the current drag.
+        /// It is positive beyond the upper limit, negative beyond the lower one, and zero while
+        /// the handle follows the cursor.
+        /// </summary>
+        private double dragOverrun;
+
 
         public OverturnManipulator(ViewportLayout viewportLayout) : base(viewportLayout)
         {
@@ -93,6 +109,9 @@
             // a drag started here.
             _plane = new Plane(Location, RotateAxis);
             ViewportLayout.ScreenToPlane(RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), _plane, out _lastPoint);
+            // Travel past the limit belongs to one drag only; a new press starts with the handle
+            // under the cursor again.
+            dragOverrun = 0;
             // Capturing the mouse keeps move and release events arriving while the cursor is
             // outside the viewport.
             ViewportLayout.CaptureMouse();
@@ -114,39 +133,48 @@
                 return;
 
             // The angle is measured from the previous plane point, not from the press point, so
-            // each move contributes only its increment.
+            // each move contributes only its increment. The previous point follows the cursor at
+            // the limit as well; if it stayed behind there, the angle could grow past half a turn
+            // and come back with the opposite sign.
             double angle = GetAngle(RotateAxis, Location, _lastPoint, newPoint);
             if (angle == 0)
                 return;
 
-            Delta = angle;
-
-            // The limit is checked per direction: at 0.79 (past π/4 ≈ 0.785) a positive step
-            // returns early, while a -0.10 step is still taken and gives 0.69.
-            if (Delta >= 0)
-            {
-                if (Target.FreeAngleCutGingivaSide >= Math.PI / 4)
-                    return;
-            }
-            else
-            {
-                if (Target.FreeAngleCutGingivaSide <= -1 * Math.PI / 4)
-                    return;
-            }
-
-            Target.FreeAngleCutGingivaSide += Delta;
-
-            // The gizmo turns by the same angle about the same axis through Location, so it
-            // follows the target value step by step; RelativeTransformation keeps just this step
-            // and AbsoluteTransformation the gizmo's accumulated one.
-            Transformation rotation = new Rotation(angle, RotateAxis, Location);
+            // The request builds on the live target value and includes the travel that earlier
+            // moves could not apply, so the cursor first has to return to the limit before the
+            // value leaves it.
+            double currentAngle = Target.FreeAngleCutGingivaSide;
+            double requestedAngle = currentAngle + dragOverrun + angle;
+            double allowedAngle = LimitFreeAngle(requestedAngle, currentAngle);
+
+            // From 0.70 a step of 0.30 requests 1.00: the value stops at π/4 ≈ 0.785 and the
+            // remaining 0.215 is kept here. A following -0.25 then gives 0.75.
+            dragOverrun = requestedAngle - allowedAngle;
+
+            // Storing the new point makes the next move measure from here; otherwise each move
+            // would count the earlier motion again. This is done before the early return below,
+            // because the motion is already accounted for in dragOverrun.
+            this._lastPoint = newPoint;
+
+            // Delta is the turn that is really made, which is shorter than the cursor's angle when
+            // the limit cuts it off and zero while the handle rests at the limit.
+            double step = allowedAngle - currentAngle;
+            Delta = step;
+            if (step == 0)
+                return;
+
+            // The value is assigned, not added to, so that it lands on the limit exactly and a
+            // further outward move yields a step of zero.
+            Target.FreeAngleCutGingivaSide = allowedAngle;
+
+            // The gizmo turns by the step the target took, about the same axis through Location,
+            // so it follows the target value step by step; RelativeTransformation keeps just this
+            // step and AbsoluteTransformation the gizmo's accumulated one.
+            Transformation rotation = new Rotation(step, RotateAxis, Location);
             ManipulatorObject.TransformBy(rotation);
 
             this.RelativeTransformation = rotation;
             this.AbsoluteTransformation = this.ManipulatorObject.Transformation;
-            // Storing the new point makes the next move measure from here; otherwise each move
-            // would count the earlier motion again.
-            this._lastPoint = newPoint;
             ViewportLayout.Invalidate();
         }
 
@@ -172,6 +200,24 @@
             // change notification is raised.
             Location.TransformBy(transformation);
             RotateAxis.TransformBy(transformation);
+        }
+
+        /// <summary>
+        /// Cuts a requested angle off at ±MaxFreeAngle.
+        /// </summary>
+        /// <param name="requestedAngle">Angle the cursor asks for, in radians.</param>
+        /// <param name="currentAngle">Angle the target has before the move, in radians.</param>
+        /// <returns>The angle the target may take.</returns>
+        private static double LimitFreeAngle(double requestedAngle, double currentAngle)
+        {
+            // A target can already lie past the limit before the drag. The range is widened to its
+            // current value, so at 0.90 an outward move changes nothing and a -0.10 step gives
+            // 0.80, instead of either one snapping the value to π/4. Since the current value is
+            // taken anew on each move, the range narrows again as the target comes inward.
+            double upperLimit = Math.Max(MaxFreeAngle, currentAngle);
+            double lowerLimit = Math.Min(-MaxFreeAngle, currentAngle);
+
+            return Math.Max(lowerLimit, Math.Min(upperLimit, requestedAngle));
         }
 
         protected override ManipulatorBlockReference ManipulatorCreator()
